The lookup tests never filter on the reviewer. LookupDocuments takes four arguments, but every call passes an empty string as the third one, which is probably the reviewer. A server that ignored that filter, or compared it against the author, would still pass every test.

I want tests that show the reviewer filter does three things. It finds a document once a reviewer has taken it into review. It finds nothing before that, or for a reviewer who never touched the document. It combines with the title and state filters. The filter should also be checked once over HTTP, since reviewers search this way.

Today LookupDocumentsFilters makes three calls to LookupDocuments. One filters on title only, one adds an author of "ann" and a state of "Released", and one uses an author of "nobody". The third argument is "" in all of them. The hosted test passes "" in that position as well. The argument order suggests the third slot is the reviewer, since "ann" sits in the author slot and "Released" in the state slot. Still, nothing here fixes that meaning. A regression that dropped the reviewer clause from the query, or wired it to the author column, would go unnoticed.

The obvious place to pin it down is the flow ReviewAndApproveAsReviewer already uses. Ann saves and releases a document, rita runs "Review" on it, and the stored row then carries "rita" in reviewer_user_id and "InReview" in state_id. I can build on that path without guessing any new action names. I will add a test after the review test, called LookupDocumentsByReviewer. It releases a document titled "reviewer filter" and checks that filtering on rita finds nothing yet. Rita then reviews it, and the test checks that the upper-case title "REVIEWER FILTER" together with reviewer "rita" and state "InReview" returns exactly that document, by id, still authored by "ann". As negative checks, reviewer "nobody" returns nothing, and rita combined with "Released" returns nothing, because the state moved on.

The title needs care. The comment in LookupDocumentsFilters says its count of 2 holds only while no other document in the shared database has "lookup" in its title. Both test classes share one fixture and one database, so the new test must keep "lookup" out of its title. "reviewer filter" does that. No other test uses that phrase, so the counts of 0 and 1 in the new test are not disturbed by other documents either. I will extend the existing comment to mention this, so a later test does not break the count by accident.

Four string arguments in a row are easy to misplace. I will add a small helper, Lookup(title, author, reviewer, state), that calls LookupDocuments through Call and returns the first table. Its summary states the argument order and that an empty string leaves a filter out. I considered passing the reviewer by position through Call each time, like the current calls do. The named parameters make it obvious that the third value is the reviewer, which is exactly what these tests are about.

I will also switch the three calls in LookupDocumentsFilters to the helper. They keep the same values and the same assertions: 2 for "lookup", 1 row titled "lookup beta" for "LOOKUP"/"ann"/"Released", and 0 for author "nobody". No check becomes weaker; they only read more clearly.

For the hosted class I cannot review a document over HTTP, because the caller there is anonymous and the server would deny the action. So I will add one negative lookup after the existing one: "hosted" with reviewer "nobody" must return no rows. The row inserted directly into the database names no such reviewer, whatever the server stores in that column, so the expected 0 does not depend on how the insert fills it. The check shows that the reviewer filter survives the binary formatter and the remoting handler.

Here are two concrete cases. Before the change, the strongest statement the tests make is that Call("LookupDocuments", "lookup", "", "", "") returns 2 rows. That holds whether or not the server looks at the third argument. After the change, Lookup("reviewer filter", "", "rita", "") returns 0 rows before Review. After Review, Lookup("REVIEWER FILTER", "", "rita", "InReview") returns 1 row whose id equals the reviewed document's id. If the server ignored the reviewer, the first call would return 1 instead of 0. If it matched the reviewer value against the author column, the second would return 0, because the author is "ann".

Some edge cases are settled by the existing flow. Rita calls LookupDocuments as a Reviewer, and that should be allowed, since the hosted test already runs lookups anonymously. The id comparison uses the boxed values from both rows. Both come back as int, so Assert.Equal compares them by value. Nothing outside the test file changes. The server, the connection string and the action names stay as they are.

@@ -74,6 +74,15 @@
 			return document.Tables[0].Rows[0];
 		}
 
+		/// <summary>
+		/// LookupDocuments takes the title, author, reviewer and state to filter on, in that order;
+		/// an empty string leaves that filter out.
+		/// </summary>
+		private DataTable Lookup(string title, string author, string reviewer, string state)
+		{
+			return Call("LookupDocuments", title, author, reviewer, state).Tables[0];
+		}
+
 		private static string State(DataSet document)
 		{
 			// A document that is not yet stored has no state_id to assert, so its state is read
@@ -158,6 +167,24 @@
 		}
 
 		[Fact]
+		public void LookupDocumentsByReviewer()
+		{
+			// The title avoids "lookup" so LookupDocumentsFilters keeps its count.
+			DataSet document = NewDocument("SaveAndRelease", "reviewer filter");
+			As("rita", "Reviewer");
+			// Nobody has reviewed the document yet, so filtering on rita finds nothing.
+			Assert.Equal(0, Lookup("reviewer filter", "", "rita", "").Rows.Count);
+			document = Call("ExecuteDocumentAction", "Review", Edited(document, "ignored"));
+			DataTable reviewed = Lookup("REVIEWER FILTER", "", "rita", "InReview");
+			Assert.Equal(1, reviewed.Rows.Count);
+			Assert.Equal(Row(document)["id"], reviewed.Rows[0]["id"]);
+			Assert.Equal("ann", reviewed.Rows[0]["author_user_id"]);
+			Assert.Equal(0, Lookup("reviewer filter", "", "nobody", "").Rows.Count);
+			// The reviewer filter combines with the state: the document is no longer Released.
+			Assert.Equal(0, Lookup("reviewer filter", "", "rita", "Released").Rows.Count);
+		}
+
+		[Fact]
 		public void DeleteReturnsNewDocument()
 		{
 			DataSet document = NewDocument("Save", "to delete");
@@ -191,12 +218,13 @@
 			NewDocument("SaveAndRelease", "lookup beta");
 			// The first argument matches part of the title regardless of case ("lookup" and
 			// "LOOKUP"), and empty strings do not filter. The count of 2 holds only while no other
-			// document in the shared database has "lookup" in its title.
-			Assert.Equal(2, Call("LookupDocuments", "lookup", "", "", "").Tables[0].Rows.Count);
-			DataTable released = Call("LookupDocuments", "LOOKUP", "ann", "", "Released").Tables[0];
+			// document in the shared database has "lookup" in its title, so other tests pick
+			// different titles.
+			Assert.Equal(2, Lookup("lookup", "", "", "").Rows.Count);
+			DataTable released = Lookup("LOOKUP", "ann", "", "Released");
 			Assert.Equal(1, released.Rows.Count);
 			Assert.Equal("lookup beta", released.Rows[0]["title"]);
-			Assert.Equal(0, Call("LookupDocuments", "lookup", "nobody", "", "").Tables[0].Rows.Count);
+			Assert.Equal(0, Lookup("lookup", "nobody", "", "").Rows.Count);
 		}
 	}
 
@@ -270,6 +298,9 @@
 			db.Commit();
 			DataTable found = ((DataSet)_server.Invoke("LookupDocuments", new object[] { "hosted", "", "", "" })).Tables[0];
 			Assert.Equal(1, found.Rows.Count);
+			// The reviewer filter crosses the wire as well: the stored row names no reviewer "nobody".
+			DataTable none = ((DataSet)_server.Invoke("LookupDocuments", new object[] { "hosted", "", "nobody", "" })).Tables[0];
+			Assert.Equal(0, none.Rows.Count);
 
 			DataSet document = (DataSet)_server.Invoke("OpenDocument", new object[] { id.ToString() });
 			AuthorizationPolicy documentPolicy = (AuthorizationPolicy)document.Tables[0].Rows[0]["DocPolicy"];
